The three single-registration lookups (by token, by device id, and the guarded token lookup) sit on the request path for push handling, yet each asks the database for every column of every matching row, keeps only the first, and then finds each column by name. Duplicate registrations for the same partner, user and device or token mean extra rows are sent and then thrown away. The lookups should fetch only the one row they use and load it cheaply. The loaded values, the found/not-found results and the error messages must not change.

Select, SelectByDeviceId and SelectByMobileDeviceToken all follow one pattern. They run a "SELECT *" filtered on partner and user plus either the token or the device id. They call command.ExecuteReader(), read once, and if that read succeeds they pass the reader to ReadDataReader, which fills the twelve properties. Then they close the reader. The doc comments already say that only the first matching row counts, so any further rows are wasted work. There is nothing in the table's filters that makes a match unique: the summary on SelectByDeviceId says outright that several rows can share partner, user and device.

That waste has two parts. First, the server builds and sends every matching row, and every one has twelve columns, including four strings bound at up to 255 characters. Second, dataReader.Close() with unread rows left in the stream makes the client drain those rows off the connection before the connection can be used again. So a duplicate costs network and parsing time even though nobody reads it. "SELECT *" also means the server returns whatever columns the table has now or gains later, and the client has to parse them all.

The third cost is in ReadDataReader. It indexes the reader by column name twelve times, dataReader["Id"], dataReader["Partner Id"] and so on. On a SqlDataReader each of those is a name-to-ordinal lookup before the value is fetched. For one row that is small, but it is paid on every lookup, and these lookups probably run on each push registration and check.

The fix follows from how the methods already behave. Each of the three queries will ask for TOP (1) and list its columns explicitly, in the same order ReadDataReader assigns them: Id, Partner Id, Push Type, Partner User, Relying Partner Endpoint, Device, Token, Create Date, Last Used Date, Device Id, Partner User Id, ApnsTopic. Since the order is now fixed by our own text, ReadDataReader can index by position. I will keep the column list in one private constant that all three queries share, next to a set of ordinal constants. That way the list and the positions are defined in one spot and cannot drift apart between methods. The WHERE clauses stay exactly as they are in each method, so the filters and parameter bindings do not change.

I will also pass CommandBehavior.SingleRow to ExecuteReader. TOP (1) is what actually limits the server. SingleRow just tells the provider the same thing, which is cheap and documents the intent at the call. CommandBehavior lives in System.Data, which the file already imports, so no new using is needed.

One alternative is to keep "SELECT *" and look up each ordinal with GetOrdinal once per reader. That still pays for the lookups, still ships every row and every column, and does nothing about the drain on Close. Another alternative is to switch ReadDataReader to typed getters such as GetInt32 and GetString. I am rejecting that on purpose. Those getters throw on DBNull. The current code uses the ToInt32, ToDateTime, ToNullableDateTime and ToNullableString extensions on the object value, and probably maps DBNull to a default. Also, dataReader[x].ToString() turns DBNull into an empty string, which the ReadDataReader summary relies on. Indexing by position with the integer indexer returns the same object the name indexer returned. So I keep every conversion call as it is and change only how the column is found. Null handling and type coercion stay the same.

Order is the main semantic point. Without an ORDER BY, the row that "SELECT *" happened to return first was already arbitrary, and TOP (1) without ORDER BY is equally arbitrary. So I am not making the choice of row any less defined than it is today, and I am not adding an ORDER BY that would quietly change which registration wins. The comments that say "the first row" or "the first one returned" stay true.

Here is one example. A partner 5, user 12 pair has three rows for device 9. SelectByDeviceId(conn, 5, 12, 9) today sends three rows of twelve columns, reads the first, finds twelve columns by name, and then drains two rows when the reader closes. After the change the server sends one row of exactly the twelve listed columns, the reader takes twelve positional reads, and the close has nothing to drain. found is true in both cases, and the properties hold the values of the row the server returned first.

A second example is when nothing matches. Select(conn, 4, 7, "abc") with no matching row returns found false today, and the properties keep their earlier values. With the new lines the TOP (1) query returns an empty result, Read() is false, ReadDataReader never runs, and the result is still false with the instance untouched. SelectByMobileDeviceToken still returns false for non-positive ids or an empty token before any command is built, and the null-connection check stays ahead of that guard.

The error paths do not move. Each method keeps its try/catch that wraps failures as "Error in TableMobilePushNotification:<method>()-> ...", and the connection-null messages before them stay as they are. Because SelectByMobileDeviceToken's sql was already a const, it stays one. Select and SelectByDeviceId change from var to const, which still works because a const string can be built from another const by concatenation.

GetDataSet also uses "SELECT *", but I am leaving it alone. Callers pass their own SQL to it, and the whole table is only loaded when the text is empty. It fills a DataSet whose consumers probably expect every column under their names, so narrowing it would change what callers get. The update and delete methods read nothing back, so none of this applies to them.

ReadDataReader is private, and its only callers are the three Select methods, which will all use the shared column list. So the rule that positions match the list holds everywhere the method is used. I will put a comment at the constant and in ReadDataReader that says so, so that anyone adding a column has to extend the list and the ordinals together, in the same order.

A test should pin down the mapping. Insert a row where every column has a distinct value, load it through each of the three Select methods, and check all twelve properties, including a row with NULL Partner User, ApnsTopic and Last Used Date. The strings should come back as empty strings and the nullable ones as null, exactly as today. A second test should insert two rows matching the same filter and confirm that found is true, that one of the two rows is loaded whole and not a mix of both, and that the connection can run another command right away.

@@ -33,6 +33,35 @@
     public int PushType { get; set; }
     public string RelyingPartnerEndpoint { get; set; }
     public string Token { get; set; }
+
+    // The Select methods load at most one row, so they ask the server for a single row and name
+    // its columns in this fixed order; ReadDataReader reads them by the positions below instead of
+    // looking each column up by name. The list and the positions must change together.
+    private const string SelectFirstRowColumns = @"SELECT TOP (1) [Id],
+                                                      [Partner Id],
+                                                      [Push Type],
+                                                      [Partner User],
+                                                      [Relying Partner Endpoint],
+                                                      [Device],
+                                                      [Token],
+                                                      [Create Date],
+                                                      [Last Used Date],
+                                                      [Device Id],
+                                                      [Partner User Id],
+                                                      [ApnsTopic]";
+
+    private const int IdOrdinal = 0;
+    private const int PartnerIdOrdinal = 1;
+    private const int PushTypeOrdinal = 2;
+    private const int PartnerUserOrdinal = 3;
+    private const int RelyingPartnerEndpointOrdinal = 4;
+    private const int DeviceOrdinal = 5;
+    private const int TokenOrdinal = 6;
+    private const int CreateDateOrdinal = 7;
+    private const int LastUsedDateOrdinal = 8;
+    private const int DeviceIdOrdinal = 9;
+    private const int PartnerUserIdOrdinal = 10;
+    private const int ApnsTopicOrdinal = 11;
 
     /// <summary>
     /// Add stamps no dates itself: CreateDate and LastUsedDate are written as the caller set them,
@@ -245,7 +274,9 @@
     public bool Select(Connection conn, int partnerId, int partnerUserId, string mobileNotificationToken)
     {
         var found = false;
-        var sql = @"SELECT * 
+        // Only one row is ever read, so only one is requested; further matches are neither sent
+        // nor drained when the reader closes.
+        const string sql = SelectFirstRowColumns + @"
                         FROM MobilePushNotification
                         WHERE [Partner Id] = @PartnerId 
                           AND [Partner User Id] = @PartnerUserId
@@ -263,7 +294,7 @@
             if (conn.GetSqlTransaction(1) != null)
                 command.Transaction = conn.GetSqlTransaction(1);
 
-            using var dataReader = command.ExecuteReader();
+            using var dataReader = command.ExecuteReader(CommandBehavior.SingleRow);
             if (dataReader.Read())
             {
                 found = true;
@@ -291,7 +322,9 @@
     public bool SelectByDeviceId(Connection conn, int partnerId, int partnerUserId, int deviceId)
     {
         var found = false;
-        var sql = @"SELECT * 
+        // Several rows may share partner, user and device; only one is requested since only one
+        // is loaded.
+        const string sql = SelectFirstRowColumns + @"
                         FROM MobilePushNotification
                         WHERE [Partner Id] = @PartnerId 
                           AND [Partner User Id] = @PartnerUserId 
@@ -308,7 +341,7 @@
             if (conn.GetSqlTransaction(1) != null)
                 command.Transaction = conn.GetSqlTransaction(1);
 
-            using var dataReader = command.ExecuteReader();
+            using var dataReader = command.ExecuteReader(CommandBehavior.SingleRow);
             if (dataReader.Read())
             {
                 found = true;
@@ -342,7 +375,7 @@
         if (partnerId <= 0 || partnerUserId <= 0 || mobileDeviceToken.IsNullOrEmpty()) return false;
 
         var found = false;
-        const string sql = @"SELECT * 
+        const string sql = SelectFirstRowColumns + @"
                         FROM MobilePushNotification 
                         WHERE [Partner Id] = @PartnerId 
                           AND [Partner User Id] = @PartnerUserId 
@@ -358,7 +391,7 @@
             if (conn.GetSqlTransaction(1) != null)
                 command.Transaction = conn.GetSqlTransaction(1);
 
-            using var dataReader = command.ExecuteReader();
+            using var dataReader = command.ExecuteReader(CommandBehavior.SingleRow);
             if (dataReader.Read())
             {
                 found = true;
@@ -493,21 +526,23 @@
     /// </summary>
     private void ReadDataReader(SqlDataReader dataReader)
     {
-        Id = dataReader["Id"].ToInt32();
-        PartnerId = dataReader["Partner Id"].ToInt32();
-        PushType = dataReader["Push Type"].ToInt32();
-        PartnerUser = dataReader["Partner User"].ToString();
-        RelyingPartnerEndpoint = dataReader["Relying Partner Endpoint"].ToString();
-        Device = dataReader["Device"].ToString();
-        Token = dataReader["Token"].ToString();
-        CreateDate = dataReader["Create Date"].ToDateTime();
+        // Columns are read by position, which relies on the reader coming from a query built on
+        // SelectFirstRowColumns; the values and their conversions are the same as by name.
+        Id = dataReader[IdOrdinal].ToInt32();
+        PartnerId = dataReader[PartnerIdOrdinal].ToInt32();
+        PushType = dataReader[PushTypeOrdinal].ToInt32();
+        PartnerUser = dataReader[PartnerUserOrdinal].ToString();
+        RelyingPartnerEndpoint = dataReader[RelyingPartnerEndpointOrdinal].ToString();
+        Device = dataReader[DeviceOrdinal].ToString();
+        Token = dataReader[TokenOrdinal].ToString();
+        CreateDate = dataReader[CreateDateOrdinal].ToDateTime();
 
         // LastUsedDate is the only date read as nullable; CreateDate above goes through
         // ToDateTime.
-        LastUsedDate = dataReader["Last Used Date"].ToNullableDateTime();
-        DeviceId = dataReader["Device Id"].ToInt32();
-        PartnerUserId = dataReader["Partner User Id"].ToInt32();
-        ApnsTopic = dataReader["ApnsTopic"].ToNullableString();
+        LastUsedDate = dataReader[LastUsedDateOrdinal].ToNullableDateTime();
+        DeviceId = dataReader[DeviceIdOrdinal].ToInt32();
+        PartnerUserId = dataReader[PartnerUserIdOrdinal].ToInt32();
+        ApnsTopic = dataReader[ApnsTopicOrdinal].ToNullableString();
     }
 
     /// <summary>
